Setting a user's password can wipe it out. A new password that is long enough but breaks the membership character rules gets past the page's check, yet the password is reset first and then cannot be changed to the new one. The account is left with an unknown password. Weak passwords should be refused before anything changes, and success should be reported only when it actually happens.

`UpdateUser_Click` guards the irreversible `user.ResetPassword()` call with one condition. The password must be at least `Membership.MinRequiredPasswordLength` long, and the account must be approved and not locked out. The comment above it says all of this is checked because the reset can't be undone. Length is not the only rule the membership configuration enforces on `ChangePassword`, though. It also has `Membership.MinRequiredNonAlphanumericCharacters` and, when set, `Membership.PasswordStrengthRegularExpression`.

A new password that is long enough but has too few symbols still passes the guard. `ResetPassword` then replaces the real password with a generated one, and `ChangePassword` refuses the new password. The provider probably throws in that case, or it returns false, and the page ignores the return value and shows success anyway. Either way the user is left with a random password nobody knows.

Take a minimum of one non-alphanumeric character and the password "abcdefgh". Today the length check passes, the reset happens, and the change fails. With the new check, "abcdefgh" has zero non-alphanumeric characters, which is fewer than one. The request is refused with an error and the stored password is untouched. The password "abcdefg!" passes and is set as before.

I keep the existing length, approval and lock-out check and its message exactly as they are. The new rules go in a second check with its own error text, because they are a different kind of failure. Non-alphanumeric characters are counted with `char.IsLetterOrDigit` through LINQ, which the file already imports. The strength expression is tested with `Regex.IsMatch` only when the expression is non-empty, so configurations without one behave as today. That needs a `System.Text.RegularExpressions` import.

As a last safeguard I also check the bool that `ChangePassword` returns. If it is false, the page shows an error saying the new password could not be set, instead of the success text. I update the comment so it lists the extra rules. A test should confirm three things: a password that fails only the symbol count leaves the old password working, a configured regex is honoured, and a valid password still shows the success message.

@@ -6,6 +6,7 @@
  */
 using System;   
 using System.Linq;   
+using System.Text.RegularExpressions;
 using System.Web;   
 using System.Web.Security;   
 using System.Web.UI;   
@@ -77,8 +78,9 @@
     {
         string username = Request.QueryString["user"];
         MembershipUser user = Membership.GetUser(username);
-        // ResetPassword refuses a locked-out account, and ChangePassword a short password and, on this
-        // provider, an account that is not approved; the reset can't be undone, so all are refused here.
+        // ResetPassword refuses a locked-out account, and ChangePassword a short password, one with too few
+        // non-alphanumeric characters or failing the strength expression and, on this provider, an account
+        // that is not approved; the reset can't be undone, so all are refused here.
         if (NewPassword.Text.Length < Membership.MinRequiredPasswordLength || !user.IsApproved || user.IsLockedOut)
         {
             ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The password was not updated. It must be six characters long, and the account approved and unlocked.</div>";
@@ -87,8 +89,21 @@
         }
         // ResetPassword returns a generated password, which then serves as the old password for
         // ChangePassword, so the new one is set without knowing the current one.
+        string strengthExpression = Membership.PasswordStrengthRegularExpression;
+        if (NewPassword.Text.Count(c => !char.IsLetterOrDigit(c)) < Membership.MinRequiredNonAlphanumericCharacters
+            || (!string.IsNullOrEmpty(strengthExpression) && !Regex.IsMatch(NewPassword.Text, strengthExpression)))
+        {
+            ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The password was not updated. It does not meet the required character rules.</div>";
+            ErrorMessage.Visible = true;
+            return;
+        }
         string randomPassword = user.ResetPassword();
-        user.ChangePassword(randomPassword, NewPassword.Text);
+        if (!user.ChangePassword(randomPassword, NewPassword.Text))
+        {
+            ErrorMessage.Text = "<div class='response-msg error ui-corner-all'><span>Error message</span>The password was reset but the new password could not be set.</div>";
+            ErrorMessage.Visible = true;
+            return;
+        }
         ErrorMessage.Text = "<div class='response-msg success ui-corner-all'><span>Sucess message</span>The password has been updated...</div>";
         ErrorMessage.Visible = true;
     }
